Two of the finance sheet tests promise more than they check. The one for CP and DP claims that both need a supplier and a line, yet only CP is tried without a supplier and only DP without lines. The sharing sheet test also claims a line is needed, but never offers an empty sheet. Each stated rule should be pinned for each validator, so that losing one is noticed.

The name CP_and_DP_need_the_supplier_and_a_line makes four claims: two validators, two rules each. The body covers only two of them as refusals. CPValidator is refused with sup_no blank, and DPValidator is refused with no lines. DP is never given the blank supplier, and CP is never given an empty list. Sharing_sheets_need_their_party_and_a_line has a wider gap: every call in it passes Lines(line), so the second half of its name is not exercised for FS or for FB.

Two inputs show what that means. Take the master with sup_no "" and the complete line with sheet_amt 10. Today only CP receives it; if DP stopped checking the supplier, the test would still pass. With the added case, DP must refuse it with 供应商不能为空！ on sup_no. Now take the sharing master with branch_no "000101" and no lines. Today neither validator sees such a sheet, so nothing is asserted. Afterwards FB must refuse it with 单据明细为空，请录入商品！ and a null field, and so must FS once supcust_no is "S01".

I want each new refusal to have exactly one possible cause, and the tests already work that way by repairing a shared master as they go. The missing DP supplier case therefore belongs before sup_no is set, and the missing CP empty-list case after it, right behind the call where CP accepts the same master with a line. For the sharing sheets, FB accepts the master even while supcust_no is unset, so its empty-list case can follow that acceptance directly. FS has to wait until its supplier is filled and it has accepted the sheet too. In each of the three empty-list cases I add, the line is then the only thing that differs from a sheet that has just passed.

I considered separate test methods for the empty sheets. They would need the same masters built again, and the existing names would go on claiming a rule that is proved elsewhere. Renaming the tests to match what they check today would be honest but would give up coverage that is cheap to have. I also avoid a sheet that lacks both supplier and lines, because that would fix the order of the checks, which neither name promises.

The expected text for CP, FS and FB is the one DP already gives for an empty list. The validators probably share that check, but this has to be confirmed by running the tests, above all for the sharing sheets, since the wording asks for goods. If one of them words it differently, the expectation should follow the validator. Three comments also need adjusting: the blank supplier now concerns DP as well as CP, the count of calls that reuse the repaired master is no longer three, and the remark on where FB is refused has to mention the empty list beside branch_no. No existing assertion is dropped or loosened.

@@ -27,16 +27,18 @@
         public void CP_and_DP_need_the_supplier_and_a_line()
         {
             // The supplier is blank while the line is complete, so the supplier check is the only
-            // thing that can fail for CP.
+            // thing that can fail, for CP and for DP alike.
             var master = new t_fm_recpay_gx_master { sheet_no = "CP000100000001", branch_no = "000101", sup_no = "" };
             var line = new t_fm_recpay_detail { voucher_no = "PI000100000001", sheet_amt = 10 };
             Refused(new CPValidator(), master, Lines(line), "供应商不能为空！", "sup_no");
-            // Repairing the same master lets the next three calls reuse it; with the supplier set,
-            // DP's refusal below can only come from the empty line list.
+            Refused(new DPValidator(), master, Lines(line), "供应商不能为空！", "sup_no");
+            // Repairing the same master lets all the calls below reuse it; with the supplier set,
+            // the two refusals that follow can only come from the empty line list.
             master.sup_no = "S01";
             Accepted(new CPValidator(), master, Lines(line));
             // An empty list is refused with null as the expected field, as there is no header
             // field or row to point at.
+            Refused(new CPValidator(), master, Lines<t_fm_recpay_detail>(), "单据明细为空，请录入商品！", null);
             Refused(new DPValidator(), master, Lines<t_fm_recpay_detail>(), "单据明细为空，请录入商品！", null);
             Accepted(new DPValidator(), master, Lines(line));
         }
@@ -93,11 +95,16 @@
             var master = new t_fm_recpay_ft_master { sheet_no = "FS000100000001", branch_no = "000101" };
             var line = new t_fm_recpay_ft_detail { share_amt = 3 };
             // With supcust_no unset, FS refuses but FB accepts the same sheet, so the party rule
-            // belongs to FS; FB is refused below on branch_no instead.
+            // belongs to FS; FB is refused below on an empty line list and on branch_no instead.
             Refused(new FSValidator(), master, Lines(line), "供应商不能为空！", "supcust_no");
             Accepted(new FBValidator(), master, Lines(line));
+            // FB has just accepted this master, so the missing line is all that can fail here; an
+            // empty list has no header field or row to point at, hence null.
+            Refused(new FBValidator(), master, Lines<t_fm_recpay_ft_detail>(), "单据明细为空，请录入商品！", null);
             master.supcust_no = "S01";
             Accepted(new FSValidator(), master, Lines(line));
+            // The same holds for FS, but only now that its supplier is set.
+            Refused(new FSValidator(), master, Lines<t_fm_recpay_ft_detail>(), "单据明细为空，请录入商品！", null);
             // The master now has a supplier but an empty branch, which FB refuses.
             master.branch_no = "";
             Refused(new FBValidator(), master, Lines(line), "机构不能为空！", "branch_no");
